On the SFTP and FTP cards of the connect page, a full address such as "sftp://user@host:2222/data" entered as the host is not understood. The user has to take it apart by hand and retype the port, root folder and login, and one missed part points the connection at the wrong place. A full address whose scheme fits the selected card should fill the fields it names, including a password if it carries one, and ftps should turn TLS on. Parts it leaves out, bare hosts, addresses that fit another card and the S3 endpoint should stay as entered.

The remote form gives the host, the port, the root and the login one field each, and nothing ties them together. BuildRemoteForm puts the host on the page as a plain field with no handler, and ConnectRemoteAsync works out the port from _port.Text alone. Server addresses, though, are commonly passed around as one string with a scheme, a user, a port and a folder in it, so pasting that string into the host field is a natural thing to do.

Take the SFTP card with 22 in the port field and "sftp://user@host:2222/data" in the host field. Today port comes out as 22, because only the port field is parsed, and the 2222 in the address has no influence on it. The host text itself is probably refused further on by validation, which I would still want to check. Either way the user ends up splitting the string by hand. With the change the host field becomes "host", the port field "2222", the login "user" and the root "/data", and port then parses to 2222.

I want the result to land in the visible fields instead of being worked out silently at connect time. The user can then see what was understood and correct it before pressing the button. That points to the moment the host field loses focus: reacting to every keystroke would tear an address apart while it is still being typed. Losing focus is not enough alone, since a button press does not necessarily take focus away from an entry on every platform. So ConnectRemoteAsync does the same step first, before it reads any field. Running it twice is harmless, because a host that has already been split no longer contains "://".

For the parsing I rely on Uri, which already deals with user info, bracketed IPv6 hosts, ports and percent escapes. It has one trap. It knows a default port for ftp, so "ftp://host" reports 21 although the address names no port, and that would overwrite a 2121 the user had entered. I therefore read the scheme from the text myself and always parse the rest under sftp, for which Uri has no default and reports -1. With that, "ftp://host" leaves 2121 in place, while "ftp://host:21" really sets 21.

The rule throughout is that only what the address names is written. A missing user, password or port leaves its field alone, and a lone slash counts as no folder, so "sftp://host/" does not reset a root entered earlier. A port of 0 is named, so it goes into the port field and faces the same checks as a typed 0. Escapes are decoded, so "user%40mail" becomes the login "user@mail". A question mark or hash in the path is kept as part of the folder name, since a file server has no query or fragment to speak of.

If the address carries a password, it goes into the password field. Dropping it would be a surprise, and leaving it in the host field would defeat the purpose. The split is at the first colon only, so a password that contains a colon survives whole.

The scheme has to fit the card. The SFTP card accepts sftp; the FTP card accepts ftp and ftps, in any letter case. An sftp address on the FTP card stays as typed and meets whatever handling it meets now. Jumping to the other card is tempting, but it would move the user's selection under their hands for a mere mismatch. The S3 card is left out altogether, because its endpoint may well be written with a scheme on purpose.

For TLS, ftps turns the checkbox on. Plain ftp does not turn it off: people write ftp:// out of habit for servers that do speak TLS, and going without it should remain something the user chooses. I also leave the port alone when an ftps address names none.

Text that Uri cannot parse is also left untouched, so a typing error stays in front of the user instead of being half consumed. On the caller side nothing moves. The settings view creates the page without arguments and reads Connected when the page disappears, and neither of those is involved here. The summary at the top of the file describes the page's behaviour, so it should mention the new step.

The tests worth having are on the reading of the text: the full example above, a bare "host" that yields nothing, "SFTP://host" in capitals, "ftp://host" against "ftp://host:21", an sftp address with card 3, any address with card 4, and a bracketed IPv6 host that loses its brackets. On the page itself I would pin down that unnamed parts keep their earlier values, and that connecting straight from the focused host field uses the split values.

@@ -6,7 +6,8 @@
  * cards to ConnectRemoteAsync. Both paths check the account by listing its root through
  * DocumentCloudAccounts.Client, save it only if that listing succeeds, then set Connected and pop
  * the page. A busy flag blocks card switching while a connect runs, and one cancellation source
- * lets either back action abort a pending check.
+ * lets either back action abort a pending check. On the SFTP and FTP cards, a full address entered
+ * as the host is spread over the fields that it names.
  */
 using System.Net.Mail;
 using Microsoft.Maui;
@@ -255,12 +256,31 @@
         stack.Add(input);
         return DocumentUi.Card(stack, new Thickness(12, 6, 12, 0));
     }
+    /// <summary>
+    /// Reads text such as "sftp://user@host:2222/data" as an address for the SFTP card (2) or the
+    /// FTP card (3). Returns null for a bare host, for a scheme that does not fit the card and for
+    /// text that does not parse.
+    /// </summary>
+    private static (string Scheme, Uri Parts)? ReadAddress(string text, int providerIndex)
+    {
+        var cut = text.IndexOf("://", StringComparison.Ordinal);
+        if (cut < 0) return null;
+        var scheme = text[..cut].ToLowerInvariant();
+        var fits = providerIndex switch { 2 => scheme == "sftp", 3 => scheme is "ftp" or "ftps", _ => false };
+        if (!fits) return null;
+        // Always parsed as sftp: Uri has a default port for ftp and would report 21 for an address
+        // that names no port, while for sftp it reports -1.
+        if (!Uri.TryCreate("sftp" + text[cut..], UriKind.Absolute, out var parts) || parts.DnsSafeHost.Length == 0) return null;
+        return (scheme, parts);
+    }
     /// <summary>Assembles the SFTP/FTP/S3 fields.</summary>
     private void BuildRemoteForm()
     {
         _port.Keyboard = Keyboard.Numeric;
         _remote.Add(Field(_remoteLabel));
         _remote.Add(Field(_host));
+        // Waits for the focus to leave, so an address is not taken apart while it is being typed.
+        _host.Unfocused += (_, _) => SpreadHostAddress();
         // The port card is kept in a field so that UpdateRemoteForm can hide it for S3.
         _portField = Field(_port, "RemotePort");
         _remote.Add(_portField);
@@ -286,6 +306,27 @@
         _ftpOptions.Add(_ftpWarning);
         _remote.Add(_ftpOptions);
     }
+    /// <summary>
+    /// Moves the parts of a full address in the host field to their own fields. Parts that the
+    /// address does not name keep their present values.
+    /// </summary>
+    private void SpreadHostAddress()
+    {
+        if (ReadAddress((_host.Text ?? "").Trim(), _providerIndex) is not { } address) return;
+        var (scheme, parts) = address;
+        // DnsSafeHost gives an IPv6 host without its brackets.
+        _host.Text = parts.DnsSafeHost;
+        if (parts.Port >= 0) _port.Text = parts.Port.ToString();
+        // Only the first colon separates login and password; the password may contain more.
+        var user = parts.UserInfo.Split(':', 2);
+        if (user[0].Length > 0) _remoteLogin.Text = Uri.UnescapeDataString(user[0]);
+        if (user.Length > 1 && user[1].Length > 0) _remoteSecret.Text = Uri.UnescapeDataString(user[1]);
+        // "?" and "#" are ordinary characters in a folder name. A lone slash names no folder.
+        var path = Uri.UnescapeDataString(parts.PathAndQuery + parts.Fragment);
+        if (path.Length > 1) _rootPath.Text = path;
+        // Plain ftp leaves the checkbox alone, because such a server may still offer TLS.
+        if (scheme == "ftps") _tls.IsChecked = true;
+    }
     private void UpdateRemoteForm()
     {
         // Cards 0/1 are the cloud accounts; 2=SFTP, 3=FTP, 4=S3 use this form.
@@ -311,6 +352,9 @@
     }
     private async Task ConnectRemoteAsync()
     {
+        // The host field may still have the focus when the button is pressed, so a full address is
+        // spread here too, before any field is read.
+        SpreadHostAddress();
         var provider = _providerIndex switch { 2 => "sftp", 3 => "ftp", _ => "s3" };
         // S3 always uses 0. For SFTP and FTP, text that does not parse as an integer becomes -1;
         // for example "abc" gives -1 and "2222" gives 2222. The value is passed to Validate below.
